If the example host ever stops responding, a test blocks forever on its output and the whole suite hangs with no hint of which commands caused it. A run that takes too long should be stopped, and the test should fail with the commands and whatever the host printed.

RunIn starts the host, writes all commands to its standard input, closes that input, then calls StandardOutput.ReadToEnd() and WaitForExit(). ReadToEnd only returns once the host closes its output, which normally happens when it exits after running out of input. If the host loops or waits on something other than stdin, both calls block with no limit. The test runner then sits there indefinitely, and the output the host has already printed is never returned, so there is nothing to debug from.

I want a fixed upper bound on each run. Past it, the host is killed and a TimeoutException is thrown that names the commands and includes the partial output. The read has to run alongside the wait, so I switch to ReadToEndAsync and wait on the process with a timeout instead of blocking on the read first. Killing with entireProcessTree: true matters because "dotnet" may start child processes that hold the pipe open. Once they are gone the read task finishes and its Result holds everything printed so far. I keep the limit as one static value on GameHost rather than adding a parameter to Run, RunWith and RunIn. That keeps every caller's signature unchanged, and a settable static would be risky when tests run in parallel. Two minutes leaves plenty of room, since the game clock in these scripts is driven by "wait" commands and not by real time.

For a normal run nothing changes. For example, Run("click Start", "wait 2", "screen") still returns exactly the printed text, because the host exits well within the limit and output.Result is the same string ReadToEnd would have given. For a host that never exits, today's code blocks forever. The new code waits two minutes, kills the host, and throws. The message looks like "The host did not finish within 120 s of: click Start, wait 2, screen" followed by the output up to that point.

A test for this would need a host that hangs on purpose, which the example does not offer, so for now the behaviour is only covered through the existing suite.

@@ -9,6 +9,9 @@
 static class GameHost
 {
     public static readonly string[] NewGame = { "click Start", "wait 2", "click New Game", "wait 1" };
+
+    /// <summary>How long one run of the host may take before it is killed and the test fails.</summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     public static string NewPrefs() => Directory.CreateTempSubdirectory("prefs").FullName;
 
@@ -32,9 +35,15 @@
         using Process process = Process.Start(start);
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The host did not finish within {RunLimit.TotalSeconds} s of: {string.Join(", ", commands)}\n{output.Result}");
+        }
+        return output.Result;
     }
 
     /// <summary>A copy of the shipped game data with more localized texts.</summary>
